This third stage builds its whole encounter silently, and nothing can be checked from the console. When the wave feels wrong, nothing shows the chosen difficulty, the resulting Enemy_QiangDu, the elite pool actually in play, or which elite and boss went into slots 5 and 6. If the earlier stage left fewer than five roster entries, the only symptom is a bare index exception. If the pool can only offer slot 4's Id, the elite redraw spins with no sign. The stage should report its setup and flag these two failure modes clearly. Its behaviour must not change.

start_MakeEnemy does several things that depend on state from outside the class. It reads C_Fight_LvUpData.whichNanDu_choose to set Enemy_QiangDu and to grow the elite pool. It clones slots 0–4 of tToFight_Enemy, which an earlier stage is expected to have filled. It redraws an elite until its Id differs from slot 4's. Then it picks a boss and registers the spawn batches. None of these choices leaves a trace. When the encounter looks wrong, nobody can tell whether the difficulty, the pool, the carried roster or the random picks are to blame.

Two spots deserve more than a plain trace. The first is the clone of tToFight_Enemy[0] through [4]. The comment says the slots must already be filled. If they are not, the code throws an index exception, or a null reference if the array itself is missing, and the message names neither the array nor its actual length. The second is the do/while redraw. It ends only when Home_E_All_JY yields an Id different from tE_4.Id. If every pool entry shares that Id, it never ends, and the editor simply hangs with no hint of the cause.

I want to keep behaviour identical, so nothing here guards, returns early or caps the loop. For the roster I take the array into a local and log an error through Debug.LogError when it is null or holds fewer than five entries. The message gives the actual length, or says there is no array. After that the existing clone lines run exactly as before and fail exactly as before. The difference is that the console now says why just before they do. Capping the redraw loop would change which elite can appear, so I don't. Instead I count redraws and emit a single Debug.LogWarning when the count reaches 100. The warning lists slot 4's Id and the whole pool, and then the loop carries on as today.

Everything else is informational, through Debug.Log. UnityEngine is already imported, so no new dependency is needed. I add a small private Log helper that puts a fixed tag naming the class in front of every message, so the stage's lines can be filtered out. A Describe helper prints an enemy as its runtime type name plus its Id, and copes with null. A DescribeAll helper joins a list of them with commas. I chose GetType().Name because the file shows only Id and Clone on BaseEnemy. I don't want to rely on any other member that may or may not exist. I join through a List<string> and string.Join, since System.Collections.Generic is already imported.

The trace points are these. The first comes right after Enemy_QiangDu is set and shows the difficulty and the resulting strength. The second comes after the threshold additions and lists the elite pool. The third comes after the five clones and lists the carried roster. The fourth comes after the boss pick and shows the slot 5 elite, the number of redraws it took and the slot 4 Id it had to avoid, plus the slot 6 boss. The last comes after set_time_StopMakeEnemy and echoes its arguments. The E_37 branch also logs that the extra batch was registered, so a difficulty of 15 or more is visible as such.

Take whichNanDu_choose = 10. Enemy_QiangDu is 3.2 + 10 × 0.46 = 7.8, the same as before. The first line reports difficulty 10 and that strength. The pool line shows four entries: E_JY_0, E_JY_1 and E_JY_3 from the constructor, plus E_JY_5 because 10 is at least 8. E_JY_6 is not there because 10 is below 13. No E_37 line appears. With whichNanDu_choose = 15 the strength is 3.2 + 6.9 = 10.1, the pool lists five entries, and the E_37 line is printed after the stop-time line. The spawn registrations and their order are untouched in both cases. The only new output is console text.

The pool line has a useful side effect. Home_E_All_JY is built in the constructor but extended inside start_MakeEnemy. If the same instance ever runs the method twice, E_JY_5 and E_JY_6 would be added again. The logged pool would then show the duplicates. From what I know of the program, C_Fight creates a fresh MapPass_JieDuan_2 before calling start_MakeEnemy, so this probably does not happen today. Still, the trace makes it obvious if that ever changes.

A few edge cases apply to the helpers. Describe must not throw on a null enemy, because the roster may hold null entries if the earlier stage left gaps. A NullReferenceException raised by the diagnostics would be worse than the original one. In the length-check message I avoid reading Length when the array is null. The redraw counter starts at -1 and is incremented at the top of each pass, so after the loop it holds the number of redraws: zero means the first draw was accepted. The warning fires only when the counter equals 100, not on every pass after that, so a stuck loop does not flood the console.

Nothing outside the class changes. The public field and method that C_Fight uses keep their names and signatures. The helpers and the tag constant are private, and the existing comments stay accurate. That includes the note that the E_37 batch is registered after set_time_StopMakeEnemy, which is still the order.

A test should pin down a few things. It should check that at difficulty 10 and at difficulty 15 the values written to Enemy_QiangDu and the sequence of MakeEnemy calls are the same as before. It should check that a tToFight_Enemy of length 4 produces the error line naming length 4 before the same index exception as today. It should also check that a pool whose entries all share slot 4's Id produces the warning. That last case needs a loop bound in the test harness, because the loop itself still never ends.

@@ -28,6 +28,7 @@
     {
         // Example: whichNanDu_choose 10 gives 3.2 + 4.6 = 7.8.
         C_Fight_LvUpData.Enemy_QiangDu = 3.2f + C_Fight_LvUpData.whichNanDu_choose * 0.46f;
+        Log("difficulty " + C_Fight_LvUpData.whichNanDu_choose + ", Enemy_QiangDu " + C_Fight_LvUpData.Enemy_QiangDu);
         if (C_Fight_LvUpData.whichNanDu_choose >= 8)
         {
             Home_E_All_JY.Add(new E_JY_5());
@@ -36,22 +37,39 @@
         {
             Home_E_All_JY.Add(new E_JY_6());
         }
+        Log("elite pool (" + Home_E_All_JY.Count + "): " + DescribeAll(Home_E_All_JY));
         // Slots 0–4 must already be filled, as MapPass_JieDuan_1 leaves them.
+        BaseEnemy[] tPrev = tMakeEnemy.tFight.tData.tToFight_Enemy;
+        if (tPrev == null || tPrev.Length < 5)
+        {
+            Debug.LogError(LogTag + "tToFight_Enemy must hold slots 0-4 from the previous stage but has "
+                + (tPrev == null ? "no array" : tPrev.Length + " entries"));
+        }
         BaseEnemy tE_0 = tMakeEnemy.tFight.tData.tToFight_Enemy[0].Clone();
         BaseEnemy tE_1 = tMakeEnemy.tFight.tData.tToFight_Enemy[1].Clone();
         BaseEnemy tE_2 = tMakeEnemy.tFight.tData.tToFight_Enemy[2].Clone();
         BaseEnemy tE_3 = tMakeEnemy.tFight.tData.tToFight_Enemy[3].Clone();
         BaseEnemy tE_4 = tMakeEnemy.tFight.tData.tToFight_Enemy[4].Clone();
+        Log("carried roster 0-4: " + DescribeAll(new BaseEnemy[] { tE_0, tE_1, tE_2, tE_3, tE_4 }));
         BaseEnemy tE_5;
         // The draw repeats until its Id differs from slot 4's. This pool starts with the same
         // three elites MapPass_JieDuan_1 draws slot 4 from, and gains the same additions at the
         // same thresholds.
+        int tRedraws = -1;
         do
         {
+            tRedraws++;
+            if (tRedraws == 100)
+            {
+                Debug.LogWarning(LogTag + "slot 5 elite draw repeated 100 times; every pool entry may share slot 4's Id "
+                    + tE_4.Id + ": " + DescribeAll(Home_E_All_JY));
+            }
             tE_5 = Home_E_All_JY[Random.Range(0, Home_E_All_JY.Count)].Clone();
         }
         while (tE_5.Id == tE_4.Id);
         BaseEnemy tE_6 = Home_E_All_BOSS[Random.Range(0, Home_E_All_BOSS.Count)].Clone();
+        Log("slot 5 elite " + Describe(tE_5) + " after " + tRedraws + " redraw(s) avoiding slot 4 Id " + tE_4.Id
+            + "; slot 6 boss " + Describe(tE_6));
         tMakeEnemy.tFight.tData.tToFight_Enemy = new BaseEnemy[7] { tE_0, tE_1, tE_2, tE_3, tE_4, tE_5, tE_6 };
         // 5 is the index of the first slot this stage fills.
         tMakeEnemy.tFight.tShow.show_ToFight_Enemy_icon(5);
@@ -81,9 +99,33 @@
         // Repeats the last batch's arguments. The E_37 batch at difficulty 15 is registered after
         // this call.
         tMakeEnemy.tFight.set_time_StopMakeEnemy(260f, 120, 0.4f);
+        Log("set_time_StopMakeEnemy(260, 120, 0.4)");
         if (C_Fight_LvUpData.whichNanDu_choose >= 15)
         {
             tMakeEnemy.MakeEnemy(10f, new E_37(), 10, 10f);
+            Log("difficulty >= 15: extra E_37 batch registered (10, 10, 10)");
         }
     }
+    private const string LogTag = "[MapPass_JieDuan_2] ";
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    private static string Describe(BaseEnemy tE)
+    {
+        if (tE == null)
+        {
+            return "null";
+        }
+        return tE.GetType().Name + "(Id " + tE.Id + ")";
+    }
+    private static string DescribeAll(IList<BaseEnemy> tList)
+    {
+        List<string> tParts = new List<string>();
+        for (int i = 0; i < tList.Count; i++)
+        {
+            tParts.Add(Describe(tList[i]));
+        }
+        return string.Join(", ", tParts.ToArray());
+    }
 }
